Moving a user from the shared mail settings to their own is all or nothing today. Turning on EmailUserSpecificSettings swaps in whatever the user's fields hold, so someone who only wants a different sender can silently get another port or server too. Callers need a way to give a user their own mail settings that begin as the ones in force at that moment, so mail keeps working until something is deliberately changed. A user who already has their own settings must not lose them, and turning the flag on directly must behave as it does now.

The mail properties on User have two sources. While EmailUserSpecificSettings is false, a getter reads the global setting; once it is true, the getter returns the user's own field. Setters always write the user's field. The flag therefore chooses between two independent sets of values, and nothing connects them at the moment of switching.

The port shows the cost most clearly. The global read is Ustawienia.ReadInt("EmailPort", 25), while the per-user field starts at 587, and the comment beside it already admits that a user who switches without setting a port moves from 25 to 587. The same happens with any other mail value whose global setting differs from the user's field. A person who wants only a different sender has to know and re-enter everything else, and a forgotten value only shows up when mail stops going out.

I want one operation that means "own settings, starting from what applies now". SwitchToOwnEmailSettings copies the six effective values (sender, server, login, password, port and SSL) into the user's fields and then turns the flag on. It reads through the existing properties, so the setting names and fallbacks stay in one place each. Repeating the Ustawienia calls inside the method would create a second copy of those fallbacks that could drift away from the getters.

The more obvious place would be the setter of EmailUserSpecificSettings, copying whenever it goes from false to true. I reject that because UserDAO fills a user by assigning the mail fields first and the flag afterwards. A setter that copied would overwrite the values just loaded from the database with the global ones. Changing the starting port to 25 is no better: it would fix one fallback, not a global port configured to something else, and it would alter what a new user gets. A separate method leaves plain assignment of the flag as it is.

Order matters inside the method. The getters only return global values while the flag is false, so the copying has to come first and the flag last. If the flag went on first, each line would assign a field to itself. Setting it last also means that if reading a setting throws, the user stays on the global settings, although some of the hidden fields may already have been replaced.

Two cases need a clear rule. If the user already has their own settings, the method returns at once, so calling it twice is harmless and a customised port survives. If the flag is off but the user's fields hold values from earlier, those are overwritten, because the purpose is to begin from the global ones. A caller who wants the earlier values back turns the flag on directly, and I say so on both members so that the choice is deliberate. The copy is also a snapshot: later changes to the global settings no longer reach that user, the password included.

Take a new user with no global EmailPort configured. EmailPort gives 25; turning the flag on makes it 587, whereas SwitchToOwnEmailSettings leaves it at 25. Now take a global port of 2525 and a user whose port was set to 465 while the flag was off. Assigning the flag gives 465, as it does today, and the new method gives 2525. If that user then sets the port to 587 and the method is called again, the port stays 587.

A test should pin down that all six properties return the same values before and after the call, that the flag is true afterwards, that a second call changes nothing, and that assigning the flag alone still reveals the stored fields. Comments need care too: the one on the port speaks of any user who switches, which now holds only when the flag alone is turned on, and the description at the top should mention the second route. The edit form probably wants to call this when its option is ticked, but that is a separate step and still has to be checked there.

@@ -4,6 +4,8 @@
  * EmailUserSpecificSettings. When the flag is false it reads the global setting through Ustawienia
  * with its own fallback; when true it returns the user's field. Setters always write the user's
  * field, so values set while the flag is off are kept but stay hidden until it is turned on.
+ * SwitchToOwnEmailSettings turns the flag on as well, but first overwrites the user's fields with
+ * the global values, so the effective mail settings stay the same until one of them is changed.
  */
 using magazyn.Logika.Persistence;
 
@@ -124,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between the global mail settings (false) and the user's own fields (true).
+        /// Turning it on directly brings back whatever the user's fields hold; use
+        /// SwitchToOwnEmailSettings to start from the global values instead.
+        /// </summary>
         public bool EmailUserSpecificSettings
         {
             get
@@ -222,8 +229,9 @@
                 if (EmailUserSpecificSettings == false)
                 {
                     // The global fallback port is 25, while the per-user field starts at 587. A
-                    // user switching to specific settings without setting a port therefore moves
-                    // from 25 to 587.
+                    // user for whom only the flag is turned on, without setting a port, therefore
+                    // moves from 25 to 587. SwitchToOwnEmailSettings carries the global port over
+                    // instead.
                     return Ustawienia.ReadInt("EmailPort", 25);
                 }
                 else
@@ -257,6 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the user their own mail settings, starting from the global values in force now.
+        /// Values kept in the user's fields while the flag was off are overwritten. Later changes
+        /// to the global settings no longer affect this user. Does nothing when the user already
+        /// has their own settings.
+        /// </summary>
+        public void SwitchToOwnEmailSettings()
+        {
+            if (EmailUserSpecificSettings)
+            {
+                return;
+            }
+
+            // The getters return the global values only while the flag is off, so it has to be
+            // turned on last.
+            m_EmailSender = EmailSender;
+            m_EmailServer = EmailServer;
+            m_EmailLogin = EmailLogin;
+            m_EmailPassword = EmailPassword;
+            m_EmailPort = EmailPort;
+            m_EmailSSL = EmailSSL;
+
+            EmailUserSpecificSettings = true;
+        }
+
         public int DefaultWarehouseID
         {
             get
